Several jobs in the scene tests are only checked after the fact, or in a setup where a wrong answer would pass as well. Space handling in the constant-motion component is tested only on an unturned object, where Self and World give the same result. The look controls are tested only with positive mouse input. The 30-second map pinning, the story triggers, chunk marking and quitting are only checked once they have happened. Each of these needs a "before" state, a case that tells the spaces apart, or the missing direction, so that a regression in any of them fails a test.

Each test in this class follows one job of the game through simulated time. Many of the assertions can only show that something is true at the end. They never show that it was false before. The clearest case is ConstantTransform. The only test builds a fresh object with identity rotation, translates it along world z and turns it about its own y. On an object with no rotation, local and world axes are the same. Swapping translationSpace and rotationSpace, or ignoring them altogether, would still give z 4 and yaw 90. The test says "moves and turns at constant rates", but it cannot tell whether the space fields do anything.

To tell the spaces apart, the object has to start out turned. For translation I start two objects at Quaternion.Euler(0, 90, 0), so their own z points along world x. Both translate by (0, 0, 2), one in Space.Self and one in Space.World, with zero rotation. After Play(2), the Self object should be at x 4 and z 0, and the World object at x 0 and z 4. Both keep their yaw of 90. The current test would report z 4 for both no matter which space the component used, so this case adds real coverage.

Rotation needs its own case. A yaw-only turn on an upright object looks the same in both spaces. So I start two objects rolled 90 degrees about z, which puts their own up along world -x, that is Vector3.left. Then I spin them at (0, 45, 0) for two seconds. About their own up, the Self object's up stays at left. About world y, the World object's up goes from -x to +z: a 90-degree turn about y takes (-1, 0, 0) to (0, 0, 1), which is Vector3.forward. I compare the vectors with a small squared-magnitude tolerance, as the hut-window check already does. Angles would be a poor choice here, because eulerAngles of a rolled object are not unique. With translation set to zero, both positions must stay exactly at Vector3.zero.

The look controls have the same one-sided gap. The instructions test holds Mouse X and Mouse Y at +1 and reads back yaw 40 and pitch 350. A sign error on the negative side, or a clamp that is wrong on one side, would go unnoticed. I add a test that plays to 38.1 s and holds Mouse X at -1 for 0.4 s. At the 100 degrees a second the existing comment gives, that reads back as 320. Next, Mouse Y at -1 for 0.1 s tilts the eye down by 10, read as 10. Then Mouse Y at +1 for 0.2 s brings it to 10 above, read as 350. Finally, 0.4 s of Mouse X at +1 brings the heading back to 0. Around zero the angle may read back as something like 359.99, so I compare through Mathf.DeltaAngle. I apply the same treatment to Global.playerRotation, because I do not know whether it is kept in 0 to 360 or signed. The windows are meant to sit 0.6 units from the eye toward the hut. Today that is checked at one heading only. I move the check into a local function and call it after each turn.

The map-pinning test plays straight to 31.1 s and checks the pinned cells. A level that pinned its map at start-up would pass. So I first play to 29.9 s and check that one known cell of each level's map, the first in each expected list, is not yet among Cells. Then I play 1.2 s more, which keeps the total at 31.1 s, so every later assertion is unchanged. I use DoesNotContain rather than Empty. The areas are probably pooled before pinning, and I am not sure Cells gives nothing at that point. The named cell is what the pinning step is supposed to add. The comment that explained 31.1 s is reworded to match the two steps.

The same test claims the levels turn off two seconds after pinning. It only checks that they are off at 32.1 s, so levels that never became active would also pass. At 31.1 s I assert that all three level objects are still active. I also assert that level2 and level3 show nothing, which the test already does for level1.

The story-trigger test checks one sphere after the first trigger and none after the second. It never shows there were two to begin with, or that the stage and wolf state came from the walk. Before walking I assert two SphereColliders under initialArea and an inactive level1 object. The map test shows level1 is off from 32.1 s on, so at 38.1 s it must be off. I also assert that the wolf is in neither its rustling nor its ripping strategy. I do not assert howlingStrategy there. The wolf test shows howling only at 4 s, and I am not sure what the wolf does in between.

Chunk marking gets the same kind of check. The walking comment says chunk column 27 must be marked before its cells are built. The test asserts it is marked only after the strafe, which passes even if it was marked from the start. I add a false check for Global.chunks[27, 25] before the strafe. In the opening test I add a true check for [25, 25]. That is the chunk holding the start at 2500 by 2500, given that 2725 falls in column 27.

Quitting is checked only as Host.quit being true after Escape. One assert that it is false just before the press shows that Escape caused it. The stage jumps and earlier input must not quit the game.

The view-swap test turns a full circle and checks the initial and level1 areas. I add that level2 and level3 still show nothing afterwards, so the swap moves only the current and next stage.

The translucent-fade test calls the utility once and reads the global vector. If the value were stored once and never updated, it would still pass. I call it again with range 20. The x component must then differ from 81 (I check only that it changes and claim no other value, since the formula is not written down here). A third call with the first arguments must give 81 and 81 again. Assert.NotEqual with a precision is the double overload xUnit already offers alongside the Assert.Equal calls used here.

I considered loosening the ConstantTransform test or folding the new cases into it, and kept it as it is. It is still a valid baseline for the rates, and the task allows no weakened checks. Every existing assertion stays. The new lines use only what the class already uses: Play, Hold, Press, Cells, MapCell, Shown, Host, Global, the scene fields, the public fields of ConstantTransform, and UnityEngine's Quaternion, Vector3 and Mathf.

I also kept the new tests away from values I cannot ground. Strafe speed, the wolf's strategy during the instructions, and the exact fade formula are not pinned in this file, so no new assertion depends on them. The negative-direction numbers follow from rates the file already states: 12 units a second forward and 100 degrees a second of look. The space cases follow from plain rotation arithmetic.

@@ -24,6 +24,8 @@
             MapCell(42, 62, 100), MapCell(56, 60, 100), MapCell(55, 56, 100) }.OrderBy(c => c);
         Assert.Equal(expected, Cells(scene.initial.appearingArea));
         Assert.Equal(new Vector3(2525, 10, 2530), Global.hutPosition);
+        // The chunk holding the start, column 25 of row 25, is marked from the beginning.
+        Assert.True(Global.chunks[25, 25]);
         Assert.Equal(7, Shown(scene.initial.appearingArea));
     }
 
@@ -34,6 +36,8 @@
         // Pixel 95 of a 100-wide map lies at 2500 + 45 * 5 = 2725 on x, beyond the opening chunks.
         string farTree = MapCell(95, 50, 100);
         Assert.DoesNotContain(farTree, Cells(scene.initial.appearingArea));
+        // Column 27 is not marked yet, so the mark below comes from the walk itself.
+        Assert.False(Global.chunks[27, 25]);
 
         // Strafing along x for 10 s carries the player into chunk column 27, which must be marked
         // before its cells are built.
@@ -100,9 +104,50 @@
     }
 
     [Fact]
+    public void Mouse_turns_both_ways_tilts_the_eye_down_as_well_as_up_and_the_windows_keep_facing_the_hut()
+    {
+        Play(38.1f);
+        Transform eye = scene.look.transform;
+
+        // Wherever the player looks, the windows sit 0.6 units from the eye toward the hut.
+        void AssertWindowsFaceHut()
+        {
+            Vector3 towardHut = (Global.hutPosition - eye.position).normalized * 0.6f;
+            Assert.True((scene.windows.transform.position - (eye.position + towardHut)).sqrMagnitude < 1e-6f);
+        }
+
+        // 0.4 s of full negative Mouse X turns 40 degrees the other way, read back as 320.
+        Hold("Mouse X", -1, 0.4f);
+        Assert.Equal(320, scene.player.transform.eulerAngles.y, 2);
+        AssertWindowsFaceHut();
+
+        // 0.1 s of negative Mouse Y tilts the eye 10 degrees down, read back as 10, and 0.2 s of
+        // positive Mouse Y then brings it 10 degrees above the horizon, read back as 350.
+        Hold("Mouse Y", -1, 0.1f);
+        Assert.Equal(10, eye.localRotation.eulerAngles.x, 2);
+        AssertWindowsFaceHut();
+        Hold("Mouse Y", 1, 0.2f);
+        Assert.Equal(350, eye.localRotation.eulerAngles.x, 2);
+
+        // 0.4 s of positive Mouse X restores the starting heading. Angles near 0 may read back
+        // just under 360, so they are compared through DeltaAngle.
+        Hold("Mouse X", 1, 0.4f);
+        Assert.Equal(0, Mathf.DeltaAngle(0, scene.player.transform.eulerAngles.y), 2);
+        Assert.Equal(0, Mathf.DeltaAngle(0, Global.playerRotation), 2);
+        AssertWindowsFaceHut();
+    }
+
+    [Fact]
     public void Story_triggers_set_the_stage_wake_Level_1_and_turn_the_wolf()
     {
         Play(38.1f);
+        // Before the walk both trigger spheres are there, Level 1 is off since 32 s, and the wolf
+        // is neither rustling nor ripping.
+        Assert.Equal(2, scene.initialArea.GetComponentsInChildren<SphereCollider>().Length);
+        Assert.False(scene.level1.gameObject.activeSelf);
+        Assert.NotSame(scene.wolf.rustleStrategy, scene.wolf.currentStrategy);
+        Assert.NotSame(scene.wolf.ripStrategy, scene.wolf.currentStrategy);
+
         // At 12 units a second, 3.6 s is 43.2 units, enough to reach the first story trigger. Move
         // sends OnTriggerEnter once each time the player enters an active trigger sphere.
         Hold("Vertical", 1, 3.6f);
@@ -148,6 +193,8 @@
         Assert.Equal("Level 3", Global.level);
         Assert.Equal(hut, Global.hutPosition);
 
+        // Nothing before Escape quits, neither the walk nor any of the Jumps.
+        Assert.False(Host.quit);
         Press("Escape", 1);
         Assert.True(Host.quit);
     }
@@ -155,9 +202,15 @@
     [Fact]
     public void Each_level_pins_its_map_at_30_seconds_and_turns_off_2_seconds_later()
     {
-        // 31.1 s is past the 30 s mark at which maps are pinned. MapCell(10, 12, 32) is 2500 + (10
-        // - 16) * 5 = 2470 by 2500 + (12 - 16) * 5 = 2480.
-        Play(31.1f);
+        // At 29.9 s, just before the 30 s mark, no level holds the first cell of its map yet.
+        Play(29.9f);
+        Assert.DoesNotContain(MapCell(10, 12, 32), Cells(scene.level1.appearingArea));
+        Assert.DoesNotContain(MapCell(9, 20, 32), Cells(scene.level2.appearingArea));
+        Assert.DoesNotContain(MapCell(11, 9, 32), Cells(scene.level3.appearingArea));
+
+        // 1.2 s more reaches 31.1 s, past the mark at which maps are pinned. MapCell(10, 12, 32)
+        // is 2500 + (10 - 16) * 5 = 2470 by 2500 + (12 - 16) * 5 = 2480.
+        Play(1.2f);
         Assert.Equal(new[] { MapCell(10, 12, 32), MapCell(20, 8, 32), MapCell(24, 22, 32), MapCell(12, 26, 32), MapCell(22, 14, 32) }.OrderBy(c => c),
             Cells(scene.level1.appearingArea));
         Assert.Equal(new[] { MapCell(9, 20, 32), MapCell(25, 11, 32), MapCell(18, 26, 32), MapCell(7, 8, 32), MapCell(22, 20, 32) }.OrderBy(c => c),
@@ -166,6 +219,14 @@
             Cells(scene.level3.appearingArea));
         Assert.Equal(0, Shown(scene.level1.appearingArea));
 
+        Assert.Equal(0, Shown(scene.level2.appearingArea));
+        Assert.Equal(0, Shown(scene.level3.appearingArea));
+
+        // At 31.1 s, less than 2 s after pinning, all three level objects are still active.
+        Assert.True(scene.level1.gameObject.activeSelf);
+        Assert.True(scene.level2.gameObject.activeSelf);
+        Assert.True(scene.level3.gameObject.activeSelf);
+
         // At 32.1 s, more than 2 s after pinning, all three level objects are inactive.
         Play(1);
         Assert.False(scene.level1.gameObject.activeSelf);
@@ -189,6 +250,9 @@
 
         Assert.Equal(0, Shown(scene.initial.appearingArea));
         Assert.Equal(6, Shown(scene.level1.appearingArea));
+        // Only the old and the new stage take part in the swap.
+        Assert.Equal(0, Shown(scene.level2.appearingArea));
+        Assert.Equal(0, Shown(scene.level3.appearingArea));
     }
 
     [Fact]
@@ -260,6 +324,60 @@
     }
 
     [Fact]
+    public void ConstantTransform_translates_along_its_own_axes_in_Self_space_and_the_world_axes_in_World_space()
+    {
+        Host.Reset();
+        // Both objects start turned 90 degrees to the right, so their own z points along world x.
+        var local = new GameObject("local").AddComponent<ConstantTransform>();
+        local.transform.rotation = Quaternion.Euler(0, 90, 0);
+        local.translation = new Vector3(0, 0, 2);
+        local.translationSpace = Space.Self;
+        local.rotation = Vector3.zero;
+        var world = new GameObject("world").AddComponent<ConstantTransform>();
+        world.transform.rotation = Quaternion.Euler(0, 90, 0);
+        world.translation = new Vector3(0, 0, 2);
+        world.translationSpace = Space.World;
+        world.rotation = Vector3.zero;
+
+        // Two seconds at 2 units a second: the Self object ends at x 4 and the World one at z 4,
+        // and with no rotation both keep their yaw of 90.
+        Play(2);
+
+        Assert.Equal(4, local.transform.position.x, 3);
+        Assert.Equal(0, local.transform.position.z, 3);
+        Assert.Equal(0, world.transform.position.x, 3);
+        Assert.Equal(4, world.transform.position.z, 3);
+        Assert.Equal(90, local.transform.eulerAngles.y, 2);
+        Assert.Equal(90, world.transform.eulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void ConstantTransform_turns_about_its_own_axes_in_Self_space_and_the_world_axes_in_World_space()
+    {
+        Host.Reset();
+        // Both objects start rolled 90 degrees about z, so their own up points along world -x.
+        var ownAxis = new GameObject("ownAxis").AddComponent<ConstantTransform>();
+        ownAxis.transform.rotation = Quaternion.Euler(0, 0, 90);
+        ownAxis.translation = Vector3.zero;
+        ownAxis.rotation = new Vector3(0, 45, 0);
+        ownAxis.rotationSpace = Space.Self;
+        var worldAxis = new GameObject("worldAxis").AddComponent<ConstantTransform>();
+        worldAxis.transform.rotation = Quaternion.Euler(0, 0, 90);
+        worldAxis.translation = Vector3.zero;
+        worldAxis.rotation = new Vector3(0, 45, 0);
+        worldAxis.rotationSpace = Space.World;
+
+        // Two seconds at 45 degrees a second is 90 degrees. About its own up, the Self object's up
+        // stays at -x; about world y, the World object's up is carried from -x to +z.
+        Play(2);
+
+        Assert.True((ownAxis.transform.up - Vector3.left).sqrMagnitude < 1e-4f);
+        Assert.True((worldAxis.transform.up - Vector3.forward).sqrMagnitude < 1e-4f);
+        Assert.Equal(Vector3.zero, ownAxis.transform.position);
+        Assert.Equal(Vector3.zero, worldAxis.transform.position);
+    }
+
+    [Fact]
     public void Translucent_lighting_fade_sets_the_global_shader_vector()
     {
         CTI_Utils.SetTranslucentLightingFade(10, 0.5f);
@@ -269,5 +387,13 @@
         Vector4 fade = Shader.GetGlobalVector("_CTI_TransFade");
         Assert.Equal(81, fade.x, 3);
         Assert.Equal(81, fade.y, 3);
+
+        // A later call replaces the stored value, and the first arguments again give it back.
+        CTI_Utils.SetTranslucentLightingFade(20, 0.5f);
+        Assert.NotEqual(81, Shader.GetGlobalVector("_CTI_TransFade").x, 3);
+        CTI_Utils.SetTranslucentLightingFade(10, 0.5f);
+        fade = Shader.GetGlobalVector("_CTI_TransFade");
+        Assert.Equal(81, fade.x, 3);
+        Assert.Equal(81, fade.y, 3);
     }
 }
